On a radio-type option item, assigning SubDataRadio has no effect: the value is accepted and the old selection stays. Separately, when such an item is created with a default index outside its list, SubDataRadio reports the first entry while SubDataValue has nothing selected, so the two disagree.

Assigning a valid index should select that entry and deselect the others. An out-of-range default should select the first entry, so both properties agree from the start. Assigning an out-of-range index, or assigning on a non-radio item, should still change nothing. Otherwise callers can show one choice and store another.

The setter of SubDataRadio checks that the item is of the Radio subtype and then has an empty body. An assignment compiles, runs and is lost. Nothing tells the caller, because the getter simply goes on reporting the earlier choice. A property that offers a setter and discards the value is worse than a read-only one, so the setter has to do what its signature promises.

The second fault is in how the initial flags are built. CreateSubDataValue(int) adds one flag per sub text, and each is true only where its position equals checkedIndex. If that index is negative or past the end, every flag is false. The getter returns the position of the first true flag and otherwise falls through to return 0, so it claims that the first entry is chosen while the list says nothing is. The options dialog marks a radio button as checked by comparing SubDataRadio with the loop position, whereas the code that stores options walks SubDataValue. The user can therefore see the first entry selected while the stored flags probably say otherwise, unless a dialog handler happens to write the flag back.

Take an item with three sub texts and a default index of 1. Its flags are false, true, false and SubDataRadio reads 1. Assigning 2 today leaves the flags as they are and the property still reads 1. With the change the flags become false, false, true and it reads 2. Now take the same three texts with a default of -1. Today the flags are false, false, false while SubDataRadio reads 0. With the change they start as true, false, false, and the 0 is now backed by the data.

Both faults come down to one operation, making exactly one flag true, so I want a single private helper that does it and is used by creation and by the setter. It writes into the existing list by position and does not build a new one. That matters because SubDataValue is indexed and written directly by the dialog, and anyone holding the list should see the new selection in it. Because the helper writes every position, it also cleans up a list in which several flags have become true through direct writes.

For the mismatch at creation, the alternative is to make the getter return -1 when nothing is chosen. I reject that: callers already compare the result with positions, and some may index with it, so a new negative value could break them. Choosing the first entry keeps the number that SubDataRadio gives today and brings the flags into line with it. The visible consequence is that SubDataValue now starts with its first flag true for such items, and an item saved without further edits will probably store that flag as set. The layout of what is stored does not change, only that one value.

An out-of-range index given to the setter is a different case, because a selection already exists. Falling back to the first entry there would replace a good choice with one nobody asked for. Throwing would be defensible, but today such an assignment is silently harmless, and I would rather not introduce an exception for it. So the setter ignores it, and the comment on the property says so. Items that are not of the Radio subtype keep ignoring assignment as well, which fits the documented rule that a Check item always returns 0.

An empty list of sub texts needs no special branch. The range check fails for any index, creation falls back to 0, the helper's loop runs zero times, and the getter still returns 0. The range check itself is small but is needed in both places, so it gets its own private method, which also keeps the two limits from drifting apart.

Tests should pin down a valid assignment, checking both the value read back and the whole flag list, including that the previous flag is cleared. They should cover creation with -1 and with an index equal to the number of texts, both giving the first entry, and creation with a valid index giving the same flags as before. Assignments of -1 and of the count must leave the selection alone, and an assignment on a Check item must leave its flags untouched. One more should hold a reference to SubDataValue across an assignment and see the new selection through it.

@@ -79,6 +79,13 @@
             return item;
         }
 
+        /// <summary>
+        /// 라디오 형식의 Sub 아이템을 가진 옵션 아이템을 생성합니다.
+        /// </summary>
+        /// <param name="text">옵션 아이템 제목</param>
+        /// <param name="defCheck">옵션 아이템의 기본 check 여부</param>
+        /// <param name="subText">Sub 항목 문자열</param>
+        /// <param name="defRadioIndex">기본 선택 항목의 인덱스(범위를 벗어나면 첫 번째 항목을 선택)</param>
         public static OptionItem CreateSubRadio(string text, bool defCheck, string[] subText, int defRadioIndex)
         {
             OptionItem item = new OptionItem(text, defCheck, SubType.Radio);
@@ -117,7 +124,27 @@
             _subData = new List<bool>();
 
             for (int i = 0; i < _subText.Count; i++)
-                _subData.Add(i == checkedIndex);
+                _subData.Add(false);
+
+            // 범위를 벗어난 인덱스는 SubDataRadio의 반환값(0)과 일치하도록 첫 번째 항목을 선택
+            SelectSubData(IsSubDataIndex(checkedIndex) ? checkedIndex : 0);
+        }
+
+        /// <summary>
+        /// Sub 체크 항목의 범위 안에 있는 인덱스인지 여부를 반환
+        /// </summary>
+        private bool IsSubDataIndex(int index)
+        {
+            return index >= 0 && index < _subData.Count;
+        }
+
+        /// <summary>
+        /// 지정한 인덱스의 Sub 항목만 선택하고 나머지는 모두 해제
+        /// </summary>
+        private void SelectSubData(int selectedIndex)
+        {
+            for (int i = 0; i < _subData.Count; i++)
+                _subData[i] = (i == selectedIndex);
         }
 
         private void CreateSubDataValue(bool[] isChecked)
@@ -242,6 +269,8 @@
 
         /// <summary>
         /// CheckedRadio 타입일 경우 Sub 체크 항목 중 체크 항목의 인덱스를 반환(Subtype == <see cref="SubType.Check"/>일 경우 항상 0을 반환)
+        /// 값을 설정하면 해당 인덱스의 항목만 선택합니다.
+        /// (Subtype이 <see cref="SubType.Radio"/>가 아니거나 인덱스가 범위를 벗어나면 무시)
         /// </summary>
         public int SubDataRadio
         {
@@ -254,12 +283,14 @@
                         if (this._subData[i]) return i;
                     }
                 }
+                // 라디오 형식이 아니거나 선택된 항목이 없는 경우
                 return 0;
             }
             set
             {
-                if (this.Subtype == SubType.Radio)
+                if (this.Subtype == SubType.Radio && IsSubDataIndex(value))
                 {
+                    SelectSubData(value);
                 }
             }
         }
